The Declaratia205 schema exposes its twelve StatPlata columns only as twelve separately named fields. Code that has a number from 1 to 12, or needs all twelve columns, has to spell out every field by hand, and it is easy to skip or swap one unnoticed. I want to be able to ask the schema for a StatPlata column by its number, and for all twelve in order, with a number outside 1 to 12 rejected clearly. The settings the twelve share should also be stated only once. Existing fields, column names and flags must keep working as they do now.

The twelve StatPlata columns form a numbered group, but the schema gives no way to treat them as one. Each is a public DBColumn field, StatPlata_01 to StatPlata_12, and the constructor comment says outright that code needing one of them must name that field directly. That is fine when the number is known as the code is written. It is awkward when the number is a variable, because the caller then needs a twelve-way switch or its own hand-made list.

The danger in such a list is that its mistakes are silent. If a caller writes StatPlata_07 twice and leaves out StatPlata_08, everything compiles, since all the fields have the same type. The schema already owns the names and the numbering, so it is the right place to hold the ordered list once. Every caller can then rely on the same one.

The constructor has a smaller form of the same problem. Twelve statements repeat the converter, the load type and the two false flags, and only the field and the column name differ. Anyone changing a setting for the group has to change it twelve times and trust that none was missed. I want that shared definition in one place, so that the group is consistent by construction.

For access I add two methods. GetStatPlataColumns returns the twelve columns in number order, and GetStatPlataColumn takes a number from 1 to 12 and returns the matching column. The second is built on the first, so there is a single ordered list to keep right. I use one-based numbers because they match the suffixes in the column names; a zero-based argument would make StatPlata_01 answer to 0, which invites exactly the off-by-one mistakes I want to avoid.

I considered replacing the fields with an array, which would be the tidiest shape for a numbered group. It would break any code that names StatPlata_01 and its siblings, and those fields are public. It could also disturb data access code that probably finds the columns by looking at the schema's DBColumn fields. So the fields stay, with the same names and types, and the new access sits on top of them.

For the same reason I do not keep the list in a public field or property. If the data access layer does walk the members of a schema, an extra public member holding an array might be taken for something it should map. Methods are the cautious choice. I also avoid a private cached array: the fields are assignable, and a stored copy could drift from them if someone replaced a column. Building the array on each call reads the fields as they stand, and twelve references cost next to nothing. It also means a caller that reorders or overwrites its array cannot affect anyone else.

For construction I add a private static helper, NewStatPlataColumn, which takes the column name and supplies the IntToSqlConvertor built with false, IncludeInPartialSearch and the two false flags. I could go further and derive the name from a number by formatting it with two digits. I prefer to leave the literal names in the constructor, because a search for StatPlata_08 then still finds where that column is defined, and the database name does not depend on a format string. Each column still gets its own converter instance, as it does at present.

Take the number 3. Under the present lines there is nothing to pass it to; the caller must already know to write StatPlata_03. With the new method, GetStatPlataColumn(3) passes the range check and returns the element at index 2, which is the very object held in StatPlata_03. The column itself is built with the same arguments as before: the name "StatPlata_03", an integer converter created with false, load type 1, and false for both flags.

Now take 0 and 13. Without a check, the array access would fail with an index error that speaks of positions rather than column numbers, and for 0 the index would be -1. The method therefore throws ArgumentOutOfRangeException, carrying the offending value and a message that the columns are numbered 1 to 12. The upper limit comes from the length of the list, so it cannot disagree with it. I do not return null for a bad number, since that would only move the failure to wherever the column is first used.

Callers should notice no difference. The managers for this declaration create the schema with its parameterless constructor and use IdDeclaratie, An, IdStatPersonal and TableName to build conditions and deletes, and none of that is touched. Two comments do need attention: the constructor remark that a field must be named directly becomes false and has to be rewritten, and the file's opening description should mention the new access. A short remark above the fields also tells a maintainer to keep the ordered list in step with them.

A test should pin down the mapping rather than just the count. It should check that each number from 1 to 12 returns the same instance as the field with that suffix, that the full list has twelve entries in that order, and that each column carries the name matching its field. It should also check that 0 and 13 throw, and that changing a returned array leaves the next call unaffected. The name check matters most, because a swapped literal in the constructor would compile and then read or write the wrong column.

@@ -3,7 +3,7 @@
  * An, IdStatPersonal, Version), an Xml text and a Stare integer. It also has twelve integer
  * columns, StatPlata_01 to StatPlata_12. Data access code reads TableName, NewRow and RowType to
  * build queries and create rows, and uses the DBColumn fields for column names and value
- * conversion.
+ * conversion. The StatPlata columns can also be fetched by number, or all together in order.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +23,7 @@
 		public DBColumn Xml;
 		public DBColumn Stare;
 
+		// Numbered group: GetStatPlataColumns must list these fields in the same order.
 		public DBColumn StatPlata_01;
 		public DBColumn StatPlata_02;
 		public DBColumn StatPlata_03;
@@ -46,6 +47,14 @@
 			IncludeInPartialSearch = 1
 		}
 
+		/// <summary>
+		/// Builds one column of the StatPlata group, with the settings that all twelve share.
+		/// </summary>
+		private static DBColumn NewStatPlataColumn(string columnName)
+		{
+			return new DBColumn(columnName, new IntToSqlConvertor(false), (int)LoadType.IncludeInPartialSearch, false, false);
+		}
+
 		#region ITableSchema Members
 
 		public string TableName
@@ -59,6 +68,38 @@
 		public Type RowType
 		{
 			get { return typeof(Declaratia205Row); }
+		}
+
+		#endregion
+
+		#region StatPlata columns
+
+		/// <summary>
+		/// Returns the StatPlata columns in number order, StatPlata_01 first. Each call builds a
+		/// new array, so the caller may change it freely.
+		/// </summary>
+		public DBColumn[] GetStatPlataColumns()
+		{
+			return new DBColumn[]
+			{
+				StatPlata_01, StatPlata_02, StatPlata_03, StatPlata_04,
+				StatPlata_05, StatPlata_06, StatPlata_07, StatPlata_08,
+				StatPlata_09, StatPlata_10, StatPlata_11, StatPlata_12
+			};
+		}
+
+		/// <summary>
+		/// Returns the StatPlata column with the given number: 1 for StatPlata_01, 12 for
+		/// StatPlata_12. Any other number is rejected.
+		/// </summary>
+		public DBColumn GetStatPlataColumn(int number)
+		{
+			DBColumn[] columns = GetStatPlataColumns();
+			if (number < 1 || number > columns.Length)
+			{
+				throw new ArgumentOutOfRangeException("number", number, "StatPlata columns are numbered 1 to " + columns.Length + ".");
+			}
+			return columns[number - 1];
 		}
 
 		#endregion
@@ -79,20 +120,20 @@
 			Stare = new DBColumn("Stare", new IntToSqlConvertor(false), (int)LoadType.IncludeInPartialSearch, false, false);
 
 			// The schema holds these as twelve separate fields, numbered 01 to 12, rather than as
-			// a collection. Each is an integer column with the same flags, so code that needs one
-			// of them must name that field directly.
-			StatPlata_01 = new DBColumn("StatPlata_01", new IntToSqlConvertor(false), (int)LoadType.IncludeInPartialSearch, false, false);
-			StatPlata_02 = new DBColumn("StatPlata_02", new IntToSqlConvertor(false), (int)LoadType.IncludeInPartialSearch, false, false);
-			StatPlata_03 = new DBColumn("StatPlata_03", new IntToSqlConvertor(false), (int)LoadType.IncludeInPartialSearch, false, false);
-			StatPlata_04 = new DBColumn("StatPlata_04", new IntToSqlConvertor(false), (int)LoadType.IncludeInPartialSearch, false, false);
-			StatPlata_05 = new DBColumn("StatPlata_05", new IntToSqlConvertor(false), (int)LoadType.IncludeInPartialSearch, false, false);
-			StatPlata_06 = new DBColumn("StatPlata_06", new IntToSqlConvertor(false), (int)LoadType.IncludeInPartialSearch, false, false);
-			StatPlata_07 = new DBColumn("StatPlata_07", new IntToSqlConvertor(false), (int)LoadType.IncludeInPartialSearch, false, false);
-			StatPlata_08 = new DBColumn("StatPlata_08", new IntToSqlConvertor(false), (int)LoadType.IncludeInPartialSearch, false, false);
-			StatPlata_09 = new DBColumn("StatPlata_09", new IntToSqlConvertor(false), (int)LoadType.IncludeInPartialSearch, false, false);
-			StatPlata_10 = new DBColumn("StatPlata_10", new IntToSqlConvertor(false), (int)LoadType.IncludeInPartialSearch, false, false);
-			StatPlata_11 = new DBColumn("StatPlata_11", new IntToSqlConvertor(false), (int)LoadType.IncludeInPartialSearch, false, false);
-			StatPlata_12 = new DBColumn("StatPlata_12", new IntToSqlConvertor(false), (int)LoadType.IncludeInPartialSearch, false, false);
+			// a collection. Each is an integer column with the same flags. Code that has only the
+			// number of a column can use GetStatPlataColumn instead of naming the field.
+			StatPlata_01 = NewStatPlataColumn("StatPlata_01");
+			StatPlata_02 = NewStatPlataColumn("StatPlata_02");
+			StatPlata_03 = NewStatPlataColumn("StatPlata_03");
+			StatPlata_04 = NewStatPlataColumn("StatPlata_04");
+			StatPlata_05 = NewStatPlataColumn("StatPlata_05");
+			StatPlata_06 = NewStatPlataColumn("StatPlata_06");
+			StatPlata_07 = NewStatPlataColumn("StatPlata_07");
+			StatPlata_08 = NewStatPlataColumn("StatPlata_08");
+			StatPlata_09 = NewStatPlataColumn("StatPlata_09");
+			StatPlata_10 = NewStatPlataColumn("StatPlata_10");
+			StatPlata_11 = NewStatPlataColumn("StatPlata_11");
+			StatPlata_12 = NewStatPlataColumn("StatPlata_12");
 		}
 	}
 	#endregion
